An ICC bolt proof exposes its utilizations as separate numbers: tension, shear without bending, shear with bending, and the interaction of tension and shear. Nothing states which one is decisive, so anyone who reports a bolt has to compare them by hand and remember which belong together. Callers should be able to ask any ICC bolt proof for its governing utilization and learn which check it comes from. The optimized row spacing variant stays out of the comparison, ties resolve predictably, and a value that is not a number must surface, not vanish. Existing implementations must keep compiling untouched.

The interface gives a reader five utilization figures side by side: BetaN_ss, BetaNx_ss, BetaV_ss, BetaV_ssM and BetaNss2_BetaVss2. Each is a plain double with a short description, and none of those descriptions says how the figures relate to one another. Yet the first question about a bolt is usually which check decides and how far it is used. Today the contract leaves that answer to every consumer, who has to write the comparison and choose its members.

The comparison looks trivial, but it has a trap. BetaNx_ss is described as the tension utilization in the optimized row spacing variant, so it belongs to another arrangement than BetaN_ss. Someone who takes the maximum of everything called Beta mixes two arrangements and may report a figure that applies to neither. Someone who looks only at tension and shear forgets the interaction, which can be the largest of all. I want that choice made once, next to the contract.

The obvious route is another property on the interface, and I decide against it. I know that BoltProofICC implements IBoltProofICC, and a new abstract member would stop it compiling until it is extended too. A member with a default body would avoid that, but it needs a language version and a runtime that support it, and I would have to check that for every project consuming these contracts. An extension method has no such demand and works on every present implementation as it stands.

So I put a static class beneath the interface with one method, GetGoverningBeta. It returns the value and hands back the kind of check through an out parameter of the enum GoverningBetaICC. I prefer one call delivering both over two separate methods, because the figure and its label then come from the same pass over the properties and cannot disagree. A caller that prints a row needs both anyway. The enum has four members: Tension, Shear, ShearWithBending and Interaction.

An example shows the need. Take a proof with BetaN_ss at 0.8, BetaV_ss at 0.7, BetaV_ssM at 0.75 and BetaNss2_BetaVss2 at 1.13, which is 0.64 plus 0.49. With the present contract the caller receives those numbers and no verdict; a glance at tension and shear alone suggests 0.8. With the new method the same proof yields 1.13 and Interaction, so the decisive check is plain.

The second example goes the other way. With BetaN_ss at 0.6, BetaV_ss at 0.3, BetaV_ssM at 0.4 and an interaction of 0.45, the result is 0.6 and Tension. Because squares of values below one shrink, the interaction is not automatically the largest, and a shortcut that always reports the interaction would be wrong here. If BetaNx_ss happens to be 0.9 in this proof, the answer remains 0.6, since that figure describes the variant only.

Comparing a sum of squares with simple ratios deserves a thought. The maximum is meaningful when all four figures are fractions judged against the same limit, which is probably one. If an implementation delivered percentages, squaring would put the interaction on another scale, so the scale still has to be checked in the calculation project. I deliberately add no passed or failed verdict: the limit does not appear in these descriptions, and the method should not invent it. It ranks the values and leaves the judgement to the caller.

Ties need a fixed answer, otherwise a printed label could depend on chance. I start with tension and replace it only when a later value is strictly greater. The order is tension, shear, shear with bending, interaction, so on equal values the earlier check keeps its place. If shear and shear with bending are both 0.5 and the rest is lower, the result is Shear. This also makes a proof whose values are all zero report zero and Tension, which is harmless but should be documented by the rule.

The other delicate case is a value that is not a number. A bare greater-than comparison is false whenever such a value is involved, so a broken shear figure would be skipped silently and the bolt would look better than is known. For a structural check I find that the worst outcome. The helper therefore lets such a candidate take over from an ordinary number, and once it holds the place nothing displaces it. With tension at 0.6 and a shear value that is not a number, the result is not a number and the kind is Shear, which points to the check that could not be evaluated.

That behaviour assumes implementations do not use such a value to say that a check does not apply. If one does, the caller would see it as governing, and the meaning would have to be settled there. I consider the loud answer the better default, and I state it in the method's description so that nobody is surprised. I do not add special treatment for negative values; they simply rank below zero.

The descriptions of the five properties should carry the rule as well. Each of the four candidates names the enum member under which it is reported, and BetaNx_ss says explicitly that it is not a candidate. The German summary of the interface points to the method, since an extension is easier to overlook than a property. All property names, types and accessors remain as they are, so code that merely receives an IBoltProofICC, as the printing table and the proof resolver do, needs no adjustment.

A test can use a small fake proof with settable figures. It should make each of the four checks the largest in turn and verify both value and kind, then set BetaNx_ss above all others and verify that the answer does not move. It should also pin a tie between two checks to the earlier one, and put a value that is not a number first, in the middle and last, expecting it to surface with its own kind each time. Two such values in one proof should report the first in order.

@@ -5,6 +5,7 @@
     /// <summary>
     /// Repräsentiert ein Schraubennachweis für Lasten, welche nieder- und oberhalb der Schiene liegen. 
     /// Auf Grundlage der ICC
+    /// Die maßgebende Ausnutzung liefert <see cref="GoverningBetaICCExtensions.GetGoverningBeta"/>.
     /// </summary>
     public interface IBoltProofICC: IBoltProof
     {
@@ -31,22 +32,27 @@
 
         /// <summary>
         /// Tension utilization, built from the Phi-reduced capacities below.
+        /// Candidate for the governing utilization, reported as <see cref="GoverningBetaICC.Tension"/>.
         /// </summary>
         double BetaN_ss { get; }
         /// <summary>
         /// Tension utilization in the optimized row spacing variant.
+        /// Belongs to that variant alone and is not a candidate for the governing utilization.
         /// </summary>
         double BetaNx_ss { get; }
         /// <summary>
         /// Shear utilization without bending.
+        /// Candidate for the governing utilization, reported as <see cref="GoverningBetaICC.Shear"/>.
         /// </summary>
         double BetaV_ss { get; }
         /// <summary>
         /// Shear utilization with bending, from VssM.
+        /// Candidate for the governing utilization, reported as <see cref="GoverningBetaICC.ShearWithBending"/>.
         /// </summary>
         double BetaV_ssM { get; }
         /// <summary>
         /// Interaction of tension and shear written as a sum of squares.
+        /// Candidate for the governing utilization, reported as <see cref="GoverningBetaICC.Interaction"/>.
         /// </summary>
         double BetaNss2_BetaVss2 { get; }
 
@@ -107,4 +113,68 @@
         /// </summary>
         double Phi_M0ss { get; }
     }
+
+    /// <summary>
+    /// Names the check that supplies the governing utilization of an <see cref="IBoltProofICC"/>.
+    /// </summary>
+    public enum GoverningBetaICC
+    {
+        /// <summary>
+        /// BetaN_ss governs.
+        /// </summary>
+        Tension,
+
+        /// <summary>
+        /// BetaV_ss governs.
+        /// </summary>
+        Shear,
+
+        /// <summary>
+        /// BetaV_ssM governs.
+        /// </summary>
+        ShearWithBending,
+
+        /// <summary>
+        /// BetaNss2_BetaVss2 governs.
+        /// </summary>
+        Interaction
+    }
+
+    /// <summary>
+    /// Finds the governing utilization of an <see cref="IBoltProofICC"/>.
+    /// </summary>
+    public static class GoverningBetaICCExtensions
+    {
+        /// <summary>
+        /// Largest of BetaN_ss, BetaV_ss, BetaV_ssM and BetaNss2_BetaVss2. BetaNx_ss is not compared.
+        /// On equal values the check named first here governs.
+        /// A value that is not a number governs over every number, so that it is not overlooked.
+        /// </summary>
+        /// <param name="proof">Proof whose utilizations are compared.</param>
+        /// <param name="governing">Check that the returned utilization comes from.</param>
+        public static double GetGoverningBeta(this IBoltProofICC proof, out GoverningBetaICC governing)
+        {
+            double beta = proof.BetaN_ss;
+            governing = GoverningBetaICC.Tension;
+
+            Compare(proof.BetaV_ss, GoverningBetaICC.Shear, ref beta, ref governing);
+            Compare(proof.BetaV_ssM, GoverningBetaICC.ShearWithBending, ref beta, ref governing);
+            Compare(proof.BetaNss2_BetaVss2, GoverningBetaICC.Interaction, ref beta, ref governing);
+
+            return beta;
+        }
+
+        /// <summary>
+        /// Takes over the candidate if it governs over the current utilization.
+        /// </summary>
+        private static void Compare(double candidate, GoverningBetaICC candidateCheck,
+            ref double beta, ref GoverningBetaICC governing)
+        {
+            if (candidate > beta || (double.IsNaN(candidate) && !double.IsNaN(beta)))
+            {
+                beta = candidate;
+                governing = candidateCheck;
+            }
+        }
+    }
 }
